A recipe can tell how much one run yields at a given employee skill, but it gives no help with filling an order. Anyone who wants a certain amount has to work out the number of runs, the ingredients they use up and whether the stock covers them. That is easy to get wrong, because the yield is rounded on every run. A recipe should answer this itself: given a wanted amount, a skill and the available stock, say how many runs to do, what they consume and what they produce. Existing yield results must stay the same.

`GetScaledOutputAmount` answers one narrow question: how many units come out of one run for a given skill. It computes a scalar between 0.5 and 1 for skill 0 to 100, multiplies `output.amount` by it and rounds to an int. Everything after that, from a wanted amount to a number of runs to an ingredient total, is left to whoever calls it.

The trap is the rounding. It is done per run, so a total over several runs is always a multiple of the rounded figure and not the scaled product of the total. Take a recipe whose output amount is 5. At skill 0 the product is 2.5, and banker's rounding makes that 2. Someone who wants 10 units and divides by the nominal 5 plans two runs and gets 4. Someone who applies the 50% yield to the total plans four runs, expecting 10, and gets 8. The right answer is five runs. With only the present method, each caller has to notice this alone.

So I want the recipe to do the planning. `PlanProduction` takes the wanted amount, the skill and the stock, and calls `GetScaledOutputAmount` for the per-batch figure, which keeps a single definition of yield. The batch count is the integer ceiling `(targetAmount - 1) / outputPerBatch + 1`. For 10 wanted at skill 0 that is 9 / 2 + 1 = 5. At skill 50 the yield is 3.75, rounded to 4, so the count is 9 / 4 + 1 = 3 and the plan makes 12. I prefer this form to adding `outputPerBatch - 1` before dividing, because it cannot overflow for a very large target.

Stock then caps the count. For each ingredient the available amount divided by the need per batch gives the most batches it can feed, and the smallest of these wins. If the skill 50 example needs 3 of some item per batch and 7 are in stock, 7 / 3 gives 2, so the plan drops from three batches to two, consumes 6 and makes 8. I return that partial plan instead of failing, since a factory that can do part of an order is still useful, and a caller can compare the planned output with the target to see the shortfall.

Nothing in `RecipeItem` stops a recipe from naming the same item in two ingredient entries. Checked separately, two entries of 2 would each be satisfied by a stock of 3, although one batch needs 4. I therefore group ingredients by item and sum the amounts before looking at stock. That also gives the caller one total per item, in the order the items first appear. `GroupBy` and `Sum` say this more plainly than a hand-written search through a list, at the cost of importing `System.Linq`.

Some inputs need a defined answer. An output amount of 1 at skill 0 gives 0.5, which rounds to 0, so no number of batches reaches the target and dividing would throw; the plan is zero batches. A target of zero or less gives the same. An item missing from the stock counts as 0, and so does a negative amount. An ingredient that needs nothing is skipped in the stock check, which also avoids a division by zero. In a zero-batch plan the ingredients are still listed, each with amount 0, so a caller can loop over them without a special case.

The result has three parts that belong together, so it gets its own small struct with public fields, like `RecipeItem`. I leave `[Serializable]` off because a plan is a momentary answer that depends on current stock, not something to store in an asset. Multiplying an amount by a batch count is needed for both the ingredients and the output, so it goes on `RecipeItem` as `Times`, which returns a new value and leaves the recipe's own data alone.

The body and signature of `GetScaledOutputAmount` stay as they are. The tests pass it as a method group to `Select` and expect 2, 4 and 5 at skills 0, 50 and 100, so I also avoid giving it an overload, which could upset type inference there. Only its summary grows, to say that the figure is for one batch. The stock parameter is an `IReadOnlyDictionary<string, int>`, which a plain dictionary satisfies; whether the game's storage code already has its stock in that shape still has to be checked.

Tests should pin the two rounding examples, five batches for 10 at skill 0 and three at skill 50, together with the stock-limited case that ends at two. Beyond those I want one with the same item listed twice, one with an item missing from stock, and one where the yield rounds to 0 and the plan comes back with no batches instead of an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Extensions;
 using NaughtyAttributes;
 using UnityEngine;
@@ -27,6 +28,8 @@
         }
 
         /// <summary>
+        /// Gets the output of a single batch. It is rounded per batch, so use <see cref="PlanProduction"/>
+        /// for larger amounts instead of scaling the total.
         /// Skill maps linearly to a 50% to 100% yield for skill 0 to 100, e.g. 10 units at skill 50
         /// gives 10 * 0.75 = 7.5, rounded to 8.
         /// </summary>
@@ -35,6 +38,39 @@
             var scalar = (((employeeFactorySkill / 2f) + 50f) / 100f);
             // Math.Round uses banker's rounding, so 2.5 becomes 2 while 3.5 becomes 4.
             return (int)Math.Round(output.amount * scalar);
+        }
+
+        /// <summary>
+        /// Plans the fewest batches that give at least the target amount, or as many as the stock
+        /// (amounts by item name) allows when it cannot cover them all.
+        /// </summary>
+        public RecipeProductionPlan PlanProduction(int targetAmount, float employeeFactorySkill, IReadOnlyDictionary<string, int> stock)
+        {
+            var outputPerBatch = GetScaledOutputAmount(employeeFactorySkill);
+            // A small output can round to 0 at low skill, and then no number of batches is enough.
+            var batches = targetAmount > 0 && outputPerBatch > 0 ? (targetAmount - 1) / outputPerBatch + 1 : 0;
+
+            // The same item may be listed more than once, and all its entries draw on the same stock.
+            var ingredientsPerBatch = ingredients
+                .GroupBy(ingredient => ingredient.item)
+                .Select(entries => new RecipeItem(entries.Key, entries.Sum(entry => entry.amount)))
+                .ToList();
+
+            foreach (var ingredient in ingredientsPerBatch)
+            {
+                if (ingredient.amount > 0)
+                {
+                    stock.TryGetValue(ingredient.item, out var available);
+                    batches = Math.Min(batches, Math.Max(available, 0) / ingredient.amount);
+                }
+            }
+
+            return new RecipeProductionPlan
+            {
+                batches = batches,
+                ingredients = ingredientsPerBatch.Select(ingredient => ingredient.Times(batches)).ToList(),
+                output = new RecipeItem(output.item, outputPerBatch).Times(batches)
+            };
         }
     }
 
@@ -52,8 +88,26 @@
             this.item = item;
             this.amount = amount;
         }
+
+        /// <summary>
+        /// Gets the same item with the amount for the given number of batches.
+        /// </summary>
+        public RecipeItem Times(int batches)
+        {
+            return new RecipeItem(item, amount * batches);
+        }
     }
     
+    /// <summary>
+    /// The struct stores how many batches of a recipe to run, and the totals they consume and produce.
+    /// </summary>
+    public struct RecipeProductionPlan
+    {
+        public int batches;
+        public List<RecipeItem> ingredients;
+        public RecipeItem output;
+    }
+
     /// <summary>
     /// The struct stores what item must appear in the machine! There can only be one input/output item per machine.
     /// </summary>
